The start page lists every recent project in one fixed order and gives no way to narrow it, so finding one among many similar names means reading the whole list. Let the user type text and see only matching projects. Bindings need a `FilterText` property: each typed word must occur in the project's name or folder, in any case. The order stays, and empty text shows everything, as now. The page also needs `HasNoMatches`, so that it can explain a list emptied by the filter. The page's own input box is separate work.

The view model has one list, `RecentProjects`, and it serves both as the record of what `RecentMenu` returned and as what the page shows. The loop creates a `RecentProject` per path and adds it straight to that collection. Nothing sits between the two roles, so there is no way to hide an entry without losing it. That is the gap: the start page can show all recent projects or, in effect, nothing else.

The first decision is therefore to separate the roles. I keep a private `allProjects` list with every entry in the order read, and let `RecentProjects` remain the public, shown subset. The loop adds each new entry to both, so right after construction the shown list holds the same entries in the same order as today. The startup helper creates the object with `new RecentViewModel()` and passes it on; that constructor keeps its shape, and since the filter starts as an empty string that caller gets the list it gets today.

I considered a second public collection for the filtered result and leaving `RecentProjects` complete. That would force the page to move its binding and would leave two similar lists for the next reader to confuse. The page probably binds to `RecentProjects` already, and because it is a get-only `ObservableCollection`, changing its contents in place is enough for a bound list to follow. A WPF collection view with a filter predicate is the other candidate, but it would put the rule in view machinery and make it harder to test without a UI.

Clearing and refilling the collection on every keystroke would be simplest, but a bound list would probably lose its selection and rebuild every row even when nothing changes. Instead `ApplyFilter` walks `allProjects` with an index `shown` into the visible collection. At each step it checks whether the entry at that index is the current project. A match that is absent is inserted there, a non-match that is present is removed, and everything else stays put. What remains from `shown` onward is always a subsequence of the entries still to be walked, so one pass suffices and the order is preserved.

Re-creating entries for each filter run would be worse still. Constructing one ends in `Task.Run(gg)`, which works out `Changed` in the background, so every keystroke would start the disk work again and blank the timestamps. By reusing the same objects, an entry that is hidden when its background task finishes still receives its `Changed` text and shows it when it comes back.

For matching I split the text on whitespace and require every word to occur in either `Name` or `Folder`. A single substring test against the whole text would fail as soon as someone combines part of a name with part of a folder, which is the natural way to tell apart two projects with the same name. The comparison is `OrdinalIgnoreCase`, since these are file names and paths and the result should not depend on the current culture. I use `IndexOf` rather than the `Contains` overload with a comparison, because that overload does not exist on every .NET version.

I leave `Changed` out of the match on purpose. Its value arrives later from a pool thread, so matching on it would either give a result that depends on timing or require altering the collection from that thread, which a bound WPF list does not accept by default. `Name` and `Folder` are probably both set during construction, which still has to be checked, and in that case the filter has everything it needs from the start.

Take three entries in this order: name `Harbour` in `C:\Projects\North`, name `Depot` in `C:\Projects\South`, and name `Harbour Old` in `D:\Archive`. With the present lines `RecentProjects` holds all three and nothing the user types can alter that. With the new lines, setting `FilterText` to `harb` leaves `Harbour` and `Harbour Old`: the second entry is found at index 1 and removed, after which `Harbour Old` is already at index 1 and stays. Setting it to `harb north` then leaves only `Harbour`, because `north` occurs in neither the name nor the folder of `Harbour Old`.

Setting it to `zzz` empties the collection, and here an empty page would be ambiguous: it could mean no recent projects or no hits. `HasNoMatches` resolves that. It is true only when `allProjects` has entries and `RecentProjects` has none, so it is true for `zzz` and false for a user whose recent list is empty to begin with. `ApplyFilter` raises the change notification for it once the walk is done, so a binding never reads it halfway through.

A few edge cases need a defined answer. A binding can hand over null, so the setter turns that into an empty string. Text made only of spaces splits into no words, and `All` over no words is true, so every entry is shown, the same as for empty text. A path directly under a drive root can give a null folder, and `Contains` treats null text as no match instead of throwing. Assigning the same text again walks the list and changes nothing in it.

Two comments need attention. The one in `UpdateRecentProjects` says the list is filled once from the constructor; that stays true of what is read from `RecentMenu` but no longer of what is shown, so it has to say which list it means. The file header should mention the filter as well. One assumption remains to be checked: no other code should add to or remove from `RecentProjects`, since an entry taken out there would come back on the next filter run.

A test should pin down the order after narrowing and widening: with the three entries above, going from `harb north` back to empty text must give `Harbour`, `Depot`, `Harbour Old`, and they must be the same instances as before. It should also cover a word matched only by folder, a difference in case, whitespace-only text, and `HasNoMatches` both for `zzz` and for an empty recent list. Since entries come from `RecentMenu`, such a test probably needs recent paths prepared beforehand.

@@ -2,20 +2,49 @@
  * Lists recent projects for the wizard's start page, building one RecentProject entry per path
  * returned by RecentMenu, and exposes program feature flags that decide which start actions are
  * offered. Each entry fills its Changed text on a background task, so the list appears at once and
- * the timestamps arrive later through PropertyChanged.
+ * the timestamps arrive later through PropertyChanged. FilterText narrows the shown entries by
+ * name and folder.
  */
 using Alvetro.Utils.WPF;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NaviModel.Wizards
 {
     public class RecentViewModel : INotifyPropertyChanged, IWizardView
     {
+        // Every entry read from RecentMenu; RecentProjects holds those that pass the filter.
+        readonly List<RecentProject> allProjects = new ();
+
         public ObservableCollection<RecentProject> RecentProjects { get; } = new ();
+
+        string _FilterText = string.Empty;
+        /// <summary>
+        /// Words separated by whitespace; an entry is shown when each of them occurs in its name
+        /// or folder. Empty text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                _FilterText = value ?? string.Empty;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are recent projects but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches => allProjects.Count > 0 && RecentProjects.Count == 0;
+
         public RecentViewModel()
         {
             UpdateRecentProjects();
@@ -27,14 +56,42 @@
 
         void UpdateRecentProjects()
         {
-            // Entries keep the order RecentMenu returns; the list is filled once, from the
-            // constructor.
+            // Entries keep the order RecentMenu returns; they are read once, from the constructor,
+            // and all of them are shown until a filter is set.
             var r = RecentMenu.GetRecent(RecentMenu.RecentMenuTypes.RecentProjects);
             foreach (string x in r)
             {
                 var f = new RecentProject(x);
+                allProjects.Add(f);
                 RecentProjects.Add(f);
             }
+        }
+
+        void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            var words = _FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only entries whose visibility changes are touched, so the others keep their place
+            // and the order of allProjects is preserved.
+            int shown = 0;
+            foreach (var project in allProjects)
+            {
+                bool present = shown < RecentProjects.Count && RecentProjects[shown] == project;
+                if (project.Matches(words))
+                {
+                    if (!present)
+                    {
+                        RecentProjects.Insert(shown, project);
+                    }
+                    shown++;
+                }
+                else if (present)
+                {
+                    RecentProjects.RemoveAt(shown);
+                }
+            }
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         public class RecentProject:INotifyPropertyChanged
@@ -65,6 +122,16 @@
 
                 Task.Run(gg);
              }
+
+            /// <summary>
+            /// True when every word occurs in Name or Folder, ignoring case. Changed is left out
+            /// because it arrives later from another thread.
+            /// </summary>
+            internal bool Matches(string[] words) =>
+                words.All(word => Contains(Name, word) || Contains(Folder, word));
+
+            static bool Contains(string text, string word) =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
             void gg()
             {
